The circle helpers can give the point at one angle or a random point, but they cannot lay out a group of points around a circle. Anyone placing several objects in a ring has to work out the angles at each call site, and random points can bunch up or coincide. We want to ask for a given number of evenly spaced points around a center, on the XZ plane, on the XY plane and in 2D, optionally starting from a chosen angle. The points should follow the existing angle convention and never double up where the ring closes. Existing helpers must behave as before.

Today the helpers answer one question at a time. A caller passes an angle and gets a point, or asks for a random one, which is the same call with Random.Range(0, 360) as the angle. Nothing takes a number of points. A ring of spawn positions or menu items therefore needs its own loop wherever it is wanted, and that loop has to know that zero degrees lies on the second axis and that angles grow toward +X.

The random helpers are no substitute, because each call draws its angle independently. Four calls could draw 10, 12, 200 and 201 degrees, which puts two pairs of objects almost on top of each other, and nothing stops the same whole degree from coming up twice. What is missing is a layout that knows the total in advance and divides the turn by it. I want that for all three variants, since a helper that existed only for XZ would leave XY and 2D users writing the same loop by hand.

The new methods return an array of count points and get each one from the existing single-point function for their plane. I prefer that to repeating the sine and cosine expressions, because the convention then stays in one place per plane and the ring cannot drift away from what a single angle gives. The 2D version returns Vector2 values, so its callers need no casts. One shared method with a plane selector would also work, but the file already separates the planes by name suffix, and the return types differ anyway. Three short loops fit that style better.

Two arithmetic details matter. The first is the divisor: the step is the full turn divided by count, not by count minus one. Dividing by count minus one would put the last point at 360 degrees, right on top of the first. The second is the type: 360 has to be a float. With integers, seven points would get a step of 51 degrees, the last would sit at 306, and the closing gap would be 54. With 360f the step is about 51.43 and every gap matches. I also compute each angle from the index instead of adding a step repeatedly, so rounding error does not build up around the ring.

Take the XY plane with four points, radius 2, center at the origin and the default start. The angles are 0, 90, 180 and 270, and the results are (0, 2, 0), (2, 0, 0), (0, -2, 0) and (-2, 0, 0), apart from tiny float error in the components that should be zero. Under the present lines the same ring takes four calls with hand-computed angles. With a start angle of 45 the same request uses 45, 135, 225 and 315, which turns the square without changing its spacing. The start angle defaults to zero, so the simple case stays short.

At the edges, a count of one gives a single point at the start angle, and a count of zero gives an empty array, since the loop never runs and the division is never reached. A negative count fails when the array is created, which seems right for a request that has no meaning. A start angle outside 0 to 360 needs no wrapping, because sine and cosine are periodic.

The summary at the top of the file describes only single points and signed angles, so it should mention the rings too. The existing methods keep their signatures and bodies. A test should pin down the four-point case on each plane within a small tolerance, check that seven points have equal distances between neighbours including from last to first, and confirm the empty array for zero. It should also compare one result for a nonzero start angle with the single-point function at the same angle.

@@ -1,7 +1,8 @@
 /*
  * Maps an angle in degrees and a radius to a point on a circle around a center, in the XZ plane,
- * the XY plane or 2D. It also measures signed angles on those planes using the same convention: 0
- * lies on the second axis (Z or Y) and angles increase toward +X.
+ * the XY plane or 2D, or a count and a radius to evenly spaced points around that circle. It also
+ * measures signed angles on those planes using the same convention: 0 lies on the second axis (Z or
+ * Y) and angles increase toward +X.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
             return GetPointOnCircleXZ(Random.Range(0, 360), radius, center);
         }
 
+        public static Vector3[] GetEvenPointsOnCircleXZ(int count, float radius, Vector3 center, float startAngle = 0f)
+        {
+            // The first point sits at startAngle and the others follow in order of increasing angle.
+            // The step is the full turn divided by count, so the last point stops one step short of
+            // the first instead of landing on it. Example: a count of 4 gives 0, 90, 180 and 270.
+            Vector3[] points = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = GetPointOnCircleXZ(startAngle + i * 360f / count, radius, center);
+            }
+            return points;
+        }
+
         public static Vector3 GetPointOnCircleXY(float angle, float radius, Vector3 center)
         {
             float angleConverted = angle * Mathf.Deg2Rad;
@@ -37,12 +51,32 @@
             return GetPointOnCircleXY(Random.Range(0, 360), radius, center);
         }
 
+        public static Vector3[] GetEvenPointsOnCircleXY(int count, float radius, Vector3 center, float startAngle = 0f)
+        {
+            Vector3[] points = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = GetPointOnCircleXY(startAngle + i * 360f / count, radius, center);
+            }
+            return points;
+        }
+
         // 2D
         public static Vector2 GetPointOnCircle2D(float angle, float radius, Vector2 center)
         {
             float angleConverted = angle * Mathf.Deg2Rad;
             Vector3 newPoint = new Vector2(Mathf.Sin(angleConverted), Mathf.Cos(angleConverted));
             return center + (Vector2)newPoint * radius;
+        }
+
+        public static Vector2[] GetEvenPointsOnCircle2D(int count, float radius, Vector2 center, float startAngle = 0f)
+        {
+            Vector2[] points = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = GetPointOnCircle2D(startAngle + i * 360f / count, radius, center);
+            }
+            return points;
         }
 
         public static float GetAngleBetweenVectorsOnPlaneXZ(Vector3 first, Vector3 second)
